When a wait fails in the cart preview tests, the failure does not say how far the test had got. The meal payment test saves twice and waits for the same edit page button and the same success message each time, so the awaited text alone cannot tell which save went wrong. Nothing records how long the earlier waits took either. A failed wait should say in words what the test was waiting for, how long it waited, and which earlier waits succeeded with their durations. The host's own error must stay available, and every existing check must stay as strict.

The three tests drive the app through a sequence of `Send`, `ShowUntil` and `WaitFor` calls, and the only thing that identifies a wait is the text passed to it. That is enough when each text occurs once in a test. It is not enough in the meal payment test, which waits twice for `button EditMealPaymentSaveButton`, twice for `Successfully Updated Meal Payment.` and twice for the $20.00 line.

Suppose the second wait for `Successfully Updated Meal Payment.` fails. Under the present lines the error comes straight from `WaitFor`, and it can at best repeat that text, which fits the unchanged save as well as the $50.00 save. A line number in the stack trace can settle it, but only for someone who has the matching source open. Nothing says that the first save went through, or whether the earlier screens came quickly or slowly.

The durations matter because these tests talk to a separate app and depend on its timing. A wait that fails after a series of quick ones points to a wrong result, while one that fails after a series of slow ones points to a slow machine. A success message that arrives in 0.0 s on the second save would also be worth a look, because it could mean that the wait matched the first message. Whether `WaitFor` can match earlier output still has to be checked in `HostApp`.

I add one small method, `Expect`, which takes a description and the wait itself as a `System.Action`. It times the wait with a `Stopwatch`. On success it stores the description and the seconds in `reached`. On failure it throws an exception that contains the description, the elapsed seconds, the message of the original error and everything in `reached`. The original exception becomes the inner exception, so its type and stack trace are still there to read.

With the new lines, the same failing wait gives a message that begins `Waiting for the message after the $50.00 save failed after`, followed by the seconds and the host's own message. The second line begins `Reached before it: the products page`, and it goes on through `the line after the unchanged save` to `the edit page for the $50.00 save`. That shows that the first save worked, that its line kept the amount, and that the second edit page opened.

The other end of the range is the very first wait, for `(Products ProductsPage)` in `Start`. If it fails, `reached` is still empty, and joining an empty list would leave the second line ending in a bare colon. The method therefore writes `nothing` in that case, which states plainly that the test never got past the start. As now, such a failure leaves `Start` by exception before `return app`.

An obvious alternative is to write each step to xUnit's test output. That needs `ITestOutputHelper`, whose namespace depends on the xUnit version, and it puts the trail in a separate section from the error. Printing to the console is weaker still, since xUnit does not reliably attach console output to a test. Putting the trail into the exception message keeps it wherever the failure itself is displayed, and a passing run stays quiet.

I wrap only the waits that the tests and `Start` write themselves, not the `Send` calls between them. A command that has no effect probably shows up as a failure of the next wait, so the description of that wait already covers it. `AccountTests.FindStudent` also stays a direct call, and so do the launch and the sign-in. Those helpers probably do their own waiting, and an error from them passes through unchanged. This also keeps each test readable as the same sequence of commands and expectations.

The list of reached waits has to belong to one test. xUnit creates a new instance of the class for each test, so a plain instance field does this without any reset code, and parallel runs cannot mix their entries. The consequence is that `Start` can no longer be static, because it now calls `Expect`. It is private and the tests call it by its simple name, so their calls compile unchanged.

Wrapping changes the type of the exception that leaves a failed test to `System.InvalidOperationException`. I accept that, because none of these tests catches anything, and xUnit reports the inner exception too. Every awaited string stays exactly as it is, including the `System.Environment.NewLine` after `Next` and the double spaces in the cart lines. The order of commands and waits also stays the same, so a test that passes today passes for the same reasons.

I do not add a test for `Expect`, since it is a private helper of a test class and its failing path only matters when a real wait fails. A quick manual check is to change the awaited `$50.00` to a wrong amount for a moment and read the message. It should name the line after the $50.00 save and list seven meal waits after the products page, each with its seconds. The descriptions must stay distinct within a test, because two equal ones would bring back the ambiguity, so each meal description from the first edit page on names the save it belongs to.

@@ -11,11 +11,39 @@
 // the line.
 public class CartTests
 {
+    // The waits that succeeded, with their durations. xUnit makes a new instance for each test, so
+    // the list covers one test only.
+    private readonly List<string> reached = new List<string>();
+
+    /// <summary>
+    /// Runs one wait. If it fails, the error says what was waited for, for how long, and what the
+    /// test had reached before; the host's own error is the inner exception. Descriptions should
+    /// differ within a test, as the awaited texts may repeat.
+    /// </summary>
+    private void Expect(string what, System.Action wait)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            wait();
+        }
+        catch (System.Exception e)
+        {
+            var before = reached.Count == 0 ? "nothing" : string.Join("; ", reached);
+            throw new System.InvalidOperationException(
+                $"Waiting for {what} failed after {watch.Elapsed.TotalSeconds:F1} s: {e.Message}"
+                + System.Environment.NewLine + $"Reached before it: {before}",
+                e);
+        }
+
+        reached.Add($"{what} ({watch.Elapsed.TotalSeconds:F1} s)");
+    }
+
     /// <summary>
     /// A null backendUrl leaves API_URL unset. The method waits for the Products page so that the
     /// test's first command reaches the store rather than the settings alert.
     /// </summary>
-    private static HostApp Start(string environment, string user, string password, string backendUrl = null)
+    private HostApp Start(string environment, string user, string password, string backendUrl = null)
     {
         var variables = new Dictionary<string, string> { ["DEVICE_IDIOM"] = "Phone" };
         if (backendUrl != null)
@@ -26,7 +54,7 @@
         var app = HostApp.Start(environment, variables);
         app.SignInToSettings(user, password);
         app.SaveSettings();
-        app.WaitFor("(Products ProductsPage)");
+        Expect("the products page", () => app.WaitFor("(Products ProductsPage)"));
         return app;
     }
 
@@ -37,16 +65,17 @@
         using var app = Start("Production", "clerk", "clerk123", backend.Url);
         // Lists fill after the page shows, so ShowUntil keeps sending "show" until the row
         // appears.
-        app.ShowUntil("#1 Hot Dog");
+        Expect("the product row", () => app.ShowUntil("#1 Hot Dog"));
         app.Send("select ProductsList 1");
-        app.ShowUntil("Hot Dog |  (1) | $3.00");
+        Expect("the line at full price", () => app.ShowUntil("Hot Dog |  (1) | $3.00"));
 
         app.Send("type PromoCodeEntry SAVE2");
         app.Send("tap ApplyPromoCodeButton");
         // The subtotal below drops from $3.00 to $1.00 with the code.
-        app.ShowUntil("Hot Dog |  (1) | $3.00 | $1.00"); // the price before the code, then with it
+        // the price before the code, then with it
+        Expect("the line with the promo price", () => app.ShowUntil("Hot Dog |  (1) | $3.00 | $1.00"));
         app.Send("select RightBarButtons 2");
-        app.ShowUntil("CartSubTotal: Subtotal: $1.00");
+        Expect("the lowered subtotal", () => app.ShowUntil("CartSubTotal: Subtotal: $1.00"));
     }
 
     [Fact]
@@ -55,23 +84,23 @@
         using var app = Start("Demo", "demo", "test12");
         AccountTests.FindStudent(app, "InvoicesTab");
         // The trailing newline makes the button's label match only if it ends at "Next".
-        app.WaitFor("button NextButton: Next" + System.Environment.NewLine);
+        Expect("the next button", () => app.WaitFor("button NextButton: Next" + System.Environment.NewLine));
         app.Send("tap NextButton");
-        app.ShowUntil("Invoice 4 of 4");
+        Expect("the last invoice", () => app.ShowUntil("Invoice 4 of 4"));
         app.Send("tap InvoicePayButton");
         app.Send("tap InvoiceTicketButton");
-        app.ShowUntil("Tuition |  (1) | $1,000.00");
+        Expect("the line at the full amount", () => app.ShowUntil("Tuition |  (1) | $1,000.00"));
 
         app.Send("tap ItemDescription");
         // Waiting for the save button ensures the edit page is open before the amount is typed
         // into it.
-        app.ShowUntil("button EditCartInvoiceSave");
+        Expect("the invoice edit page", () => app.ShowUntil("button EditCartInvoiceSave"));
         app.Send("type PaymentAmountPickerEntry 400");
         app.Send("tap EditCartInvoiceSave");
-        app.WaitFor("Successfully Updated Invoice Tuition");
+        Expect("the message after the save", () => app.WaitFor("Successfully Updated Invoice Tuition"));
         // The same line now shows $400.00 instead of $1,000.00, so the save changed the existing
         // line rather than adding one.
-        app.ShowUntil("Tuition |  (1) | $400.00");
+        Expect("the line after the save", () => app.ShowUntil("Tuition |  (1) | $400.00"));
     }
 
     [Fact]
@@ -79,24 +108,24 @@
     {
         using var app = Start("Demo", "demo", "test12");
         AccountTests.FindStudent(app, "MealsTab");
-        app.ShowUntil("#2 $20.00");
+        Expect("the meal amounts", () => app.ShowUntil("#2 $20.00"));
         app.Send("select MealAmountList 2");
         app.Send("tap TicketButton");
-        app.ShowUntil("Joe Smith |  (1) | $20.00");
+        Expect("the line before any save", () => app.ShowUntil("Joe Smith |  (1) | $20.00"));
 
         // saved unchanged, it keeps its amount
         app.Send("tap ItemDescription");
-        app.ShowUntil("button EditMealPaymentSaveButton");
+        Expect("the edit page for the unchanged save", () => app.ShowUntil("button EditMealPaymentSaveButton"));
         app.Send("tap EditMealPaymentSaveButton");
-        app.WaitFor("Successfully Updated Meal Payment.");
-        app.ShowUntil("Joe Smith |  (1) | $20.00");
+        Expect("the message after the unchanged save", () => app.WaitFor("Successfully Updated Meal Payment."));
+        Expect("the line after the unchanged save", () => app.ShowUntil("Joe Smith |  (1) | $20.00"));
 
         app.Send("tap ItemDescription");
-        app.ShowUntil("button EditMealPaymentSaveButton");
+        Expect("the edit page for the $50.00 save", () => app.ShowUntil("button EditMealPaymentSaveButton"));
         // Entry 2 gave $20.00; entry 3 should leave the line at $50.00.
         app.Send("select MealAmountList 3");
         app.Send("tap EditMealPaymentSaveButton");
-        app.WaitFor("Successfully Updated Meal Payment.");
-        app.ShowUntil("Joe Smith |  (1) | $50.00");
+        Expect("the message after the $50.00 save", () => app.WaitFor("Successfully Updated Meal Payment."));
+        Expect("the line after the $50.00 save", () => app.ShowUntil("Joe Smith |  (1) | $50.00"));
     }
 }
